When the Facebook login goes wrong, the page gives the user almost nothing to go on. Without a connection it stays blank. If the user refuses the Facebook dialog, the redirect carries an error that nobody reads, and the user is left on an empty page. If the profile cannot be loaded, the loading dialog just closes with no message. Every later failure shows the same "Ocorreu um problema na conexão": the account lookup, linking the Facebook account, or opening the next page. A failure to open the registration page is not caught at all. Each of these cases should get a clear message that says what failed, and a refused login should take the user back to the login screen.

The page runs an implicit OAuth flow. It watches every `Navigating` event of the WebView and hands the URL to `ExtractAccessTokenFromUrl`. That method only returns a token when the URL contains both `access_token` and `&expires_in=`. Any other URL yields an empty string, and `WebViewOnNavigating` then just hides the loading dialog. The page has no notion of a redirect that carries an error, yet that is exactly what Facebook sends back when the user presses cancel or refuses the e-mail permission. Such a redirect lands on the `/Static/login_facebook.html` address with an `error=access_denied` and an `error_reason=user_denied` parameter. Today that URL gives an empty token, the loading dialog flashes and disappears, and the user sits on the redirect page with no explanation and no obvious way forward.

The first fix is to recognise that redirect. A small helper looks at the URL. It answers only when the URL starts with `Configuracoes.APIUrl + "/Static/login_facebook.html"` and contains `error=`. Checking the prefix matters: Facebook's own dialog pages pass through the same handler, and I do not want a stray `error=` inside one of them to end the login. The parameter `error_description=` does not contain the substring `error=`, so it cannot trigger the check by itself. A denial by the user, marked by `error_reason=user_denied` or `error=access_denied`, gets a message saying the login was cancelled or the permissions were not granted. Any other error gets a generic "O Facebook não autorizou o login" text. The handler calls this helper before `ShowLoading`, so no spinner appears for this case. It shows an alert, then pops the page so the user returns to the login screen. That is where the page probably comes from, since the login page pushes it with `Navigation.PushAsync`, so popping it is the natural way back.

I considered folding the error detection into `ExtractAccessTokenFromUrl` and returning some sentinel value. But that method's contract is "token or empty string", and the caller compares against `""`. Mixing an error signal into that return value would make the token path harder to read. A separate helper that returns null for "no error" keeps both checks obvious.

The second gap is the catch of `WebViewOnNavigating`. At the moment it only hides the loading dialog. If `SetFacebookUserProfileAsync` throws, for example on a network failure while reading the Graph profile, the spinner vanishes and nothing else happens. I add a `ShowError` there with a message about not being able to get the Facebook profile. It uses the same 2000 ms duration that the rest of the page already uses for `ShowError`.

A related case is a profile that comes back without throwing but is unusable. `SetPageContent` dereferences `facebookProfile.Location` right away, and later it looks up users by `facebookProfile.Id`. A null profile therefore ends in a `NullReferenceException`, and its catch reports it as "Ocorreu um problema na conexão". A profile with an empty id would send an empty id to `GetUsuarioPorFacebookId`, which is probably meaningless on the server side. So after the profile is loaded, I check `vm.FacebookProfile` for null or a blank `Id`. In that case the handler hides the loading dialog, shows the profile error and returns without calling `SetPageContent`. The comment that says `SetPageContent` hides the dialog on each of its paths has to change, because the dialog is now also hidden by this check.

Inside `SetPageContent`, one catch covers four different things: the two lookups, the `Put` that links the Facebook id to an account found by e-mail, and building the next root page. The user gets the same connection message for all of them. That is misleading. For example, a failure in `App.GetHomePage` after a successful lookup is not a connection problem as far as the user can tell. I want to keep one catch, since the flow is linear and the behaviour after a failure is the same everywhere: hide the loading dialog and stay on the page. So I use a local `mensagemErro` that each stage sets before it starts, and the catch shows whatever the variable holds. It starts as a lookup message that still tells the user to check the connection. Just before `Put` it becomes "Não foi possível vincular sua conta do Facebook ao cadastro". Before the SMS page or the home page is built, it becomes a message about opening that page. This gives the user accurate messages with the least disruption to the control flow. Separate try blocks around each await would repeat the hide-and-show code four times.

One detail of the SMS branch: `ConfirmAsync` runs before the SMS page is built. If the variable were switched only after it, a failure in the prompt itself would still show the lookup text, which is not ideal. So I set the SMS message before the prompt rather than after it. The prompt and the page swap are one step from the user's point of view.

The registration path has a real hole. `SetPageContent` posts the push of `CadastroPage` through `Device.BeginInvokeOnMainThread` with an async lambda and then returns at once. If the `CadastroPage` constructor or `PushAsync` throws, the exception comes out of that lambda long after the surrounding try has ended. Nothing catches it, so in an async void lambda on the UI thread it can take the app down. I wrap the body of the lambda in its own try/catch that shows "Não foi possível abrir a página de cadastro". I also update the comment above it to explain why the outer catch cannot see this failure.

The constructor does nothing when `ComInternet` is false. No content is set, so the user gets an empty white page with no title. `BaseContentPage` may announce the missing connection elsewhere, but this page itself leaves the screen blank. I add an else branch that sets the same title and background as the normal path and shows a centred `Label` explaining that there is no internet connection. This needs only Xamarin.Forms types the file already imports.

A few examples show the difference. Take the URL `APIUrl + "/Static/login_facebook.html?error_reason=user_denied&error=access_denied&error_description=Permissions+error"`. Today `ExtractAccessTokenFromUrl` returns `""` because `access_token` is absent. The loading dialog shows and hides, and the user stays on the blank redirect page. With the change, the helper returns the cancelled-login message, an alert shows it, and the page is popped back to the login screen. Now take the normal redirect `APIUrl + "/Static/login_facebook.html?#access_token=ABC&expires_in=5000"`. The error check returns null, because the URL has no `error=`. The token `ABC` is extracted exactly as before, and the flow continues unchanged. The third example is an e-mail match whose `Put` fails. The user used to see "Ocorreu um problema na conexão". Now the message is about linking the Facebook account, and as before nobody is logged in, because `Configuracoes.Usuario` is only set after `Put`.

Nothing callers rely on changes. The constructor signature is the same, and the login page still pushes `new FacebookLoginPage()` in both places it does today. The token extraction, the matching order, the `Put` and the final navigation are all unchanged. Only the texts and the handling of the failure cases change. The messages stay in Portuguese to match the rest of the page. The new method is private.

A test should check what the error helper returns for four inputs. A redirect with `error=access_denied` gives the cancellation message. A redirect with some other `error=` value gives the generic message. The token redirect gives null, and so does the dialog URL itself, even if it happened to contain `error=`, because it lacks the redirect prefix. At the page level, a mocked view model that leaves `FacebookProfile` null should lead to the profile error, with no call into the user API. A `Put` that throws should surface the linking message and leave `Configuracoes.Usuario` untouched.

@@ -48,23 +48,53 @@
 					Content = webView
 				};
 			}
+			else
+			{
+				// Without a connection the dialog cannot load; say so instead of leaving the page blank.
+				Title = "Login Facebook";
+				BackgroundColor = Color.White;
+				Content = new Label
+				{
+					Text = "Sem conexão com a internet. Verifique sua conexão e tente novamente.",
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					Margin = new Thickness(20)
+				};
+			}
 		}
 
 		/// <summary>
-		/// Runs for each navigation, including the first load of the dialog, so the loading dialog
-		/// appears every time and is hidden here whenever no token is found.
+		/// Runs for each navigation, including the first load of the dialog. An error redirect from
+		/// Facebook is reported and the page is closed; otherwise the loading dialog appears and is
+		/// hidden here whenever no token is found.
 		/// </summary>
 		async void WebViewOnNavigating (object sender, WebNavigatingEventArgs e)
 		{
 			try {
+                // A refused or failed dialog redirects with an error instead of a token; it is
+                // reported and the user goes back to the login page.
+                var erroFacebook = ExtractErrorFromUrl (e.Url);
+                if (erroFacebook != null) {
+                    await UserDialogs.Instance.AlertAsync(erroFacebook, "Login Facebook", "OK");
+                    await Navigation.PopAsync(false);
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading("Aguarde...");
 				var accessToken = ExtractAccessTokenFromUrl (e.Url);
 
-                // When a token is found the dialog stays open; SetPageContent hides it on each of
-                // its paths.
+                // When a token is found the dialog stays open; the profile check below or
+                // SetPageContent hides it on each of their paths.
                 if (accessToken != "") {
 					var vm = BindingContext as ViewModels.FacebookViewModel;
 					await vm.SetFacebookUserProfileAsync (accessToken);
+					// A profile without an id cannot be matched to any user, so it is reported here
+					// instead of failing inside SetPageContent.
+					if (vm.FacebookProfile == null || string.IsNullOrWhiteSpace(vm.FacebookProfile.Id)) {
+						UserDialogs.Instance.HideLoading();
+						UserDialogs.Instance.ShowError("Não foi possível obter seu perfil do Facebook", 2000);
+						return;
+					}
 					// SetPageContent is async void and not awaited; its own catch handles lookup
 					// and network errors.
 					SetPageContent (vm.FacebookProfile, accessToken);
@@ -74,12 +104,17 @@
 				}
 			}
 			catch (Exception) {
+                // Failures reading the token or loading the profile are reported instead of
+                // leaving the user on the redirect page with no feedback.
                 UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.ShowError("Não foi possível obter seu perfil do Facebook", 2000);
 			}
 		}
 
 		private async void SetPageContent (FacebookProfile facebookProfile, string accessToken)
 		{
+			// Each stage sets the message the catch shows, so the user learns which step failed.
+			var mensagemErro = "Não foi possível consultar seu cadastro. Verifique sua conexão";
             try
             {
 				// Extrai corretamente a cidade e o estado do FacebookProfile.Location
@@ -141,10 +176,18 @@
 						{
 						}
                         UserDialogs.Instance.HideLoading();
-						// Navigation is posted to the UI thread.
+						// Navigation is posted to the UI thread. It runs after this method has
+						// returned, so the catch below cannot see its failures; they are handled here.
 						Device.BeginInvokeOnMainThread (async () =>
 						{
-							await Application.Current.MainPage.Navigation.PushAsync (new CadastroPage (usuario), false);
+							try
+							{
+								await Application.Current.MainPage.Navigation.PushAsync (new CadastroPage (usuario), false);
+							}
+							catch (Exception)
+							{
+								UserDialogs.Instance.ShowError("Não foi possível abrir a página de cadastro", 2000);
+							}
 						});
 
 						// Abre página de cadastro do usuario
@@ -155,8 +198,9 @@
 					// adiciona o facebook ID e o facebook token ao objeto e atualiza o cadastro da pessoa
 					usuario.FacebookId = facebookProfile.Id;
 					// Put runs before the user is stored, so a failing update falls to the catch
-					// and nobody is logged in.
+					// and nobody is logged in; the message then names the failed link.
 					usuario.FacebookAcessTokenId = accessToken;
+					mensagemErro = "Não foi possível vincular sua conta do Facebook ao cadastro";
 					await apiUsuario.Put(usuario.Id, usuario);
 				}
 
@@ -168,20 +212,22 @@
                 {
                     // The prompt offers only "Confirmar", and the root is replaced after it
                     // closes, so there is no back navigation to this page.
+                    mensagemErro = "Não foi possível abrir a verificação do telefone";
                     await UserDialogs.Instance.ConfirmAsync("É necessario confirmar o numero de telefone!", "Cadastro", "Confirmar");
                     Application.Current.MainPage = new FacebookVerificarSMS();
                 }
                 else
                 {
+                    mensagemErro = "Não foi possível abrir a página inicial";
                     Application.Current.MainPage = await App.GetHomePage(Configuracoes.Usuario);
                 }
 			}
 			catch (Exception)
 			{
-                // Covers failures of the lookups, the Put and the home-page build; the user stays
-                // on this page.
+                // Covers failures of the lookups, the Put and the next-page build; the user stays
+                // on this page and sees the message of the stage that failed.
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
+                UserDialogs.Instance.ShowError(mensagemErro, 2000);
 			}
 		}
         /// <summary>
@@ -233,6 +279,26 @@
             return dictionary.First(w => w.Value.Equals(estado)).Key;
         }
 
+		/// <summary>
+		/// Returns a message for an error redirect from the Facebook dialog, or null when the URL is
+		/// not the redirect page or carries no "error=" parameter.
+		/// </summary>
+		private string ExtractErrorFromUrl (string url)
+		{
+			var redirectUrl = Configuracoes.APIUrl + "/Static/login_facebook.html";
+			if (url == null || !url.StartsWith(redirectUrl, StringComparison.Ordinal) || !url.Contains("error="))
+			{
+				return null;
+			}
+
+			if (url.Contains("error_reason=user_denied") || url.Contains("error=access_denied"))
+			{
+				return "O login com o Facebook foi cancelado ou as permissões não foram concedidas.";
+			}
+
+			return "O Facebook não autorizou o login. Tente novamente.";
+		}
+
 		private string ExtractAccessTokenFromUrl (string url)
 		{
             // Both markers must be present; any other URL, such as the dialog page itself, yields
